PuzzleNode spells out the names of the material color properties separately where it reads the idle color and where it recolors the node. The two copies can drift apart, and a released node would then get a color taken from one property and written to another. Keep that knowledge in one place. Colors, lookup precedence and public members must stay exactly as they are.

The node touches its material in two directions. When it learns the idle color, it asks for _BaseColor first, returns on a hit, then asks for _Color, returns on a hit, and otherwise falls back to material.color. When it paints, it asks for the same two properties and writes the color to each one that exists. The same pair of names is therefore written out twice, each name appears as a literal next to its own HasProperty check, and nothing ties the read side to the write side. Supporting a shader with another color property means adding a matching block to both methods, and forgetting one of them gives a node that reads its idle color from a property it never paints, or the reverse.

What the two sides share is the ordered list of names, so that is what I pull out: a private static array holding _BaseColor and then _Color, which both methods loop over. I considered one helper that does both jobs, but the control flow really differs. Reading stops at the first match, while writing carries on through every match. A shared method would need a flag or a delegate to express that, which is harder to follow than two short loops. The array is static and readonly, so it is not per-node state and does not appear among the serialized fields in the inspector.

The order of the array now carries meaning, because it decides which property supplies the idle color, so a comment beside it says so. Take a material with _BaseColor at (0.2, 0.4, 0.6, 1) and _Color at white. Today the first check succeeds and the idle color becomes (0.2, 0.4, 0.6, 1); with the loop, the first element matches and returns the same value. Painting that material yellow sets both properties to yellow today, and the loop does so too, in the same order.

The other cases hold as well. A material with only _Color set to red skips the first name and yields red in both versions, and painting touches _Color alone. A material with neither property runs through the loop without returning and reaches the material.color line, which I leave alone, while painting still writes nothing. I keep that difference between reading and writing on purpose, since changing it would alter behaviour rather than tidy it.

Callers go through SetSelected, Toggle and IsPressed, and none of those signatures change. The tests I know of assert on IsPressed, so they probably say little about color. A useful check would give a node a material with different values in the two properties, then confirm that pressing writes the pressed color to both and that releasing writes the former _BaseColor value to both. A second one with a _Color-only material would pin the fallthrough to the next name.

@@ -9,6 +9,10 @@
 
 public class PuzzleNode : MonoBehaviour
 {
+    // Color properties a material may have. The idle color is read from the first one present;
+    // recoloring writes to every one present.
+    private static readonly string[] ColorProperties = { "_BaseColor", "_Color" };
+
     public int nodeID;
     [SerializeField] private Color _pressedColor = Color.yellow;
     [SerializeField] private Vector3 _pressOffset = new Vector3(0f, 0f, 0.04f);
@@ -103,16 +107,13 @@
             return;
         }
 
-        if (material.HasProperty("_BaseColor"))
+        foreach (string property in ColorProperties)
         {
-            _idleColor = material.GetColor("_BaseColor");
-            return;
-        }
-
-        if (material.HasProperty("_Color"))
-        {
-            _idleColor = material.GetColor("_Color");
-            return;
+            if (material.HasProperty(property))
+            {
+                _idleColor = material.GetColor(property);
+                return;
+            }
         }
 
         _idleColor = material.color;
@@ -133,14 +134,12 @@
         }
 
         Material material = _meshRenderer.material;
-        if (material.HasProperty("_BaseColor"))
+        foreach (string property in ColorProperties)
         {
-            material.SetColor("_BaseColor", color);
-        }
-
-        if (material.HasProperty("_Color"))
-        {
-            material.SetColor("_Color", color);
+            if (material.HasProperty(property))
+            {
+                material.SetColor(property, color);
+            }
         }
     }
 }
